A scenario's Changed mark ignores its tours. Code that adds, drops or reorders entries in Tours leaves Changed false, so anything that relies on the mark can miss the edit. Changed should read true whenever the tours or their order differ from what they were when the mark was last cleared, even if the list was edited directly. Callers also need a way to add, insert, remove, move and clear tours through the scenario, so that OnChanged is raised as for other edits. Tours keeps its type, and direct list edits still raise no event.

The scenario keeps one boolean, _changed, and Changed simply hands it back. The header comment says that setters mark Changed only on real changes, and then admits that edits to the Tours list are not tracked. So the gap is known and written down, but a caller who trusts Changed gets a wrong answer about the one part of a scenario that is a collection.

The cause is the shape of the Tours property. It returns the private list itself, and its comment tells callers to change that list in place. A call such as Tours.Add goes straight to the List and never passes through any code of the scenario, so nothing has a chance to set the mark.

Take a scenario with no tours whose Changed has been set to false. A caller runs Tours.Add(a). Under the present lines _changed is still false, so Changed gives false although the scenario now holds one tour. Any code that decides from Changed whether there is something to store, which is probably what the mark is for, would skip this scenario and lose the new tour.

The obvious fix would be a list that notifies its owner. The property type is List<GTTour>, though, and the mutating methods of List are not virtual, so a derived list could only hide them, and a caller holding the declared type would go past the hiding. Changing the property to another collection type would announce edits properly, but it could break callers that use the list as a List. I want to keep that type.

What the scenario can do without touching callers is compare. I keep a second list holding the tours as they stood when Changed was last cleared, and the getter answers true when either _changed is set or the two lists differ. In the example above the remembered list is empty and the live one has one entry, so the counts differ and Changed gives true.

The remembered list has to be renewed every time somebody sets Changed to false, and that includes the case where _changed is false already. After a direct Tours.Add the field is still false, so the existing comparison _changed != value does not let the assignment through. If I renewed the copy inside that block, clearing the mark after such an edit would do nothing and Changed would still read true. The copy is therefore taken ahead of the comparison, whenever the assigned value is false.

The comparison looks at count first and then at each position by reference. Reordering matters, because a tour list has an order that callers can see: with a and b remembered and b and a in the live list, the counts match but position 0 differs, so Changed gives true. I use reference comparison because GTTour is probably a class, and swapping one object for another with equal content is still an edit of the list. Edits inside a tour are a different question, and I leave them out and say so in the comments.

Comparison alone cannot raise an event, since nothing runs at the moment of a direct edit. For code that listens to OnChanged I add operations on the scenario itself: AddTour, InsertTour, RemoveTour, MoveTour and ClearTours. Each one edits the list first and then assigns Changed = true, so it uses the same path as any other setter. Editing first also means that a handler that clears the mark remembers the list with the new tour in it.

These operations follow the rule that only real changes count. RemoveTour returns false and leaves the mark alone when the tour is not in the list, ClearTours does nothing on an empty list, and MoveTour does nothing when both positions are the same. InsertTour leaves the bounds check to List.Insert, which throws before the mark is reached.

MoveTour needs its own bounds checks. It takes the tour out and puts it back, so a bad target discovered only by the second step would leave the list one tour short. Checking both positions first avoids that. The target is the final position: with a, b, c, moving from 0 to 2 removes a, leaves b and c, and inserts at index 2, giving b, c, a.

The two mechanisms differ in one respect. The operations set _changed, which stays true until somebody clears it, so AddTour followed by RemoveTour still reads as changed. A direct Tours.Add followed by a direct Tours.Remove of the same tour brings the list back to the remembered state, and Changed gives false again. I accept that, because in the second case there really is no difference left. Latching the field from the getter would make a plain read alter state, which is worse.

A freshly built scenario still reads true, because _changed starts true and the getter tests it first. The behaviour that does shift is for code that clears the mark and fills Tours afterwards: it now reads true where it read false. A loader could be written that way, and this still has to be checked; the cure there is to clear the mark after the tours are in. An unneeded save is also a milder fault than a lost edit.

The cost is small. Reading Changed walks the tours only when _changed is false, and it stops at the first difference. The remembered list keeps removed tours alive until the mark is next cleared, which should not matter for lists of this kind. I also have to mend the comments on the header, on the _changed field and on Tours, and describe on OnChanged what does not raise it.

A test should pin down several things: a direct add, remove, swap and replacement after clearing each make Changed true, and clearing again makes it false even though the field was never set. It should count events as well: one for AddTour on a cleared scenario, none for a second AddTour right after it, none for a direct edit. Finally, MoveTour with a target equal to the count must throw and leave the list and the mark as they were.

@@ -2,7 +2,9 @@
  * Holds a scenario's id, name, note and flags plus a list of GTTour objects. Setters mark Changed
  * only on real changes, and Deleted goes through Flags, so the change mark is set there. The
  * four-argument constructor writes fields directly, so it raises no events and leaves Changed at
- * its initial true. Edits to the Tours list are not tracked.
+ * its initial true. Changed also reads true when the Tours list differs from what it held when the
+ * mark was last cleared. Direct edits of that list raise no event; the tour methods do. Edits
+ * inside a single GTTour are not tracked here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         #region Private Field Members
         /// <summary>
-        /// Starts true, also after the four-argument constructor.
+        /// Starts true, also after the four-argument constructor. Direct edits of the tour list do
+        /// not set it; the Changed getter finds those by comparison.
         /// </summary>
         private bool _changed = true;
         private int _id;
@@ -22,10 +25,18 @@
         private string _note = string.Empty;
         private int _flags = 0;
         private List<GTTour> _tours = new List<GTTour>();
+        /// <summary>
+        /// The tours, in order, as they stood when Changed was last set to false.
+        /// </summary>
+        private List<GTTour> _clearedTours = new List<GTTour>();
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when the change mark goes up. Editing the Tours list directly does not raise it;
+        /// use the tour methods of the scenario for that.
+        /// </summary>
         public event EventHandler OnChanged;
         #endregion
 
@@ -46,11 +57,21 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True when the mark is set or when the tours differ from those present at the last
+        /// clearing. Setting it to false accepts the present tours as the unchanged state.
+        /// </summary>
         public bool Changed
         {
-            get { return _changed; }
-            set
-            {
+            get { return _changed || ToursDiffer(); }
+            set
+            {
+                if (!value)
+                {
+                    // Done even when the mark is already down, since a direct edit of the list
+                    // does not raise it.
+                    _clearedTours = new List<GTTour>(_tours);
+                }
                 if (_changed != value)
                 {
                     _changed = value;
@@ -146,9 +167,99 @@
 
         /// <summary>
         /// No setter and no XmlSerializable mark; the list is created with the object and callers
-        /// change it in place.
+        /// may change it in place. Changed notices such edits, but OnChanged is raised only by the
+        /// tour methods below.
         /// </summary>
         public List<GTTour> Tours { get { return _tours; } }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a tour at the end of the list.
+        /// </summary>
+        public void AddTour(GTTour tour)
+        {
+            _tours.Add(tour);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Inserts a tour at the given position.
+        /// </summary>
+        public void InsertTour(int index, GTTour tour)
+        {
+            _tours.Insert(index, tour);
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Removes a tour. Returns false, and marks nothing, if it is not in the list.
+        /// </summary>
+        public bool RemoveTour(GTTour tour)
+        {
+            if (!_tours.Remove(tour))
+            {
+                return false;
+            }
+            Changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tour; toIndex is its position after the move.
+        /// </summary>
+        public void MoveTour(int fromIndex, int toIndex)
+        {
+            // Both are checked before the list is touched, so a bad target cannot lose the tour.
+            if (fromIndex < 0 || fromIndex >= _tours.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= _tours.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex != toIndex)
+            {
+                GTTour tour = _tours[fromIndex];
+                _tours.RemoveAt(fromIndex);
+                _tours.Insert(toIndex, tour);
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all tours. An empty list is left unmarked.
+        /// </summary>
+        public void ClearTours()
+        {
+            if (_tours.Count > 0)
+            {
+                _tours.Clear();
+                Changed = true;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares the tours with those of the last clearing, by object and position.
+        /// </summary>
+        private bool ToursDiffer()
+        {
+            if (_tours.Count != _clearedTours.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _tours.Count; i++)
+            {
+                if (!object.ReferenceEquals(_tours[i], _clearedTours[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
